The Cp and Ts calibration procedures accept any temperature program the caller hands them. A lower temperature above the upper one, a zero or negative ramp rate, a negative hold time, NaN or infinite values, or a zero modulation period or amplitude all go straight into the segment list. The mistake only shows up once the calibration is running on the instrument. All three procedures should reject such programs when they are constructed, with a clear argument error that names the bad value. Valid programs, including every built-in default, must still produce exactly the same segments and signals as today.

All three procedures turn a handful of floats into a fixed segment sequence. Reversing Cp equilibrates at `lowerTemperature`, modulates, holds, turns data on, holds for `isothermalTime`, ramps at `rampRate` to `upperTemperature` and holds again. Direct Cp runs the same equilibrate, hold, ramp, hold without modulation. Ts equilibrates at `lowerTemperature` and ramps to `upperTemperature`. None of them looks at the numbers first. The explicit reversing Cp constructor even says so: values are forwarded with no range check, and a lower temperature above the upper one reaches the segments unchanged.

That leaves the instrument to discover problems the procedure could have caught. Take `new DSCRevCpCalibrationProcedure(instrument, 2f, 400f, -90f, 10f, 120, 1f)`. Today it builds an equilibrate at 400, a ramp at 2 degrees per minute whose final temperature is -90, and holds of 10 around it. A ramp rate of 0 gives a ramp segment that never progresses. A negative `isothermalTime` gives holds with negative length. A NaN from a failed parse is carried along silently, because every comparison with NaN is false. The instrument caller builds all three procedures from `lowerTempLimit` and `upperTempLimit`. If those limits are ever equal or swapped, nothing stops the run from starting.

The shape of every program in this file is the same: it starts low and heats to a higher final temperature. So the rules are shared. The ramp rate must be finite and greater than zero. Both temperatures must be finite. The upper temperature must be strictly above the lower one. Hold times are in minutes, which the fixed 5-minute settle comment confirms, and must be finite and zero or more. I allow zero because a zero hold is a meaningful "no hold", and rejecting it would add a restriction nothing in the segments needs. Reversing Cp also needs a finite, positive modulation period and amplitude. A zero period or amplitude turns the modulate segment into nonsense for a calibration whose whole point is the modulated response.

I put these rules in one internal static class in this file rather than repeating them in each procedure. The three procedures would otherwise carry three copies of the same `upperTemperature <= lowerTemperature` test with slightly different messages, and they would drift. Keeping it `internal` means it adds nothing to the public surface, and the tests in the same assembly can still reach it if the project already exposes internals to them. That last point still has to be checked. The class gets its own region alongside the existing three, in keeping with how the file is organised.

For the failure I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. That is the standard type for "this argument is outside what the method accepts", and the message says which rule was broken. For the inverted window it also includes the lower temperature it was compared against. I test with `!IsFinite(x) || x <= 0` and not just `x <= 0`. NaN fails every comparison, so a bare `<= 0` would let it through. `float.IsFinite` is not available on every framework this code may target, so a small private helper built from `float.IsNaN` and `float.IsInfinity` does the job. Using these types requires `using System;`, which the file does not import yet, so that import is part of the work.

Where the checks run matters. In reversing Cp, both constructors already funnel into `SetupProcedure`. I place the three checks at its top, before the first `Add`. That covers the explicit constructor and the cooling-device default path with a single call site. It also means a rejected program never leaves a partially filled segment list or signal section. The constructor throws, so the object is unusable anyway, but checking first keeps the logic clear. Direct Cp has the same structure: one constructor calling `SetupProcedure`. The ramp and hold checks go at the top of that method.

The Ts procedure has no separate builder. Its explicit constructor adds the two segments directly. The ramp check goes at the top of that constructor body, before the equilibrate segment. The parameterless constructor chains into it with 10, 105 and 185, so it is checked too. Those values pass: the rate is positive and 185 is above 105. The default still gives an equilibrate at 105 and a ramp at 10 degrees per minute to 185, exactly as now.

I also check the reversing Cp cooling-device defaults against the new rules. The first group sets rate 2, window 25 to 725 and hold 10. The second group and the fallback use rate 2, window -90 to 400 and hold 10. The modulation defaults are period 120 and amplitude 1. All of these pass. So the default constructor, which the tests use with and without multi-sample, keeps producing the same segments and signals.

The instrument caller passes 2, 20 and 10 as ramp rates, 10 as holds, and 120 and 1 for modulation. Those are all valid, so for sane temperature limits it gets identical procedures. The only visible difference is for inputs that were already wrong: an empty or inverted window, a non-positive rate, a negative hold, non-finite values, or a non-positive modulation. Those now fail at construction instead of being sent to the instrument. That is the change the task asks for. It should be named plainly on the constructors with `<exception>` tags, so callers know the new contract.

While documenting that contract I fill in the empty `param` tags on the explicit reversing Cp and direct Cp constructors and add `param` tags to the Ts constructor, stating the accepted ranges. The old reversing Cp comment that promises no range check becomes false and has to go. I replace it with one saying the values are forwarded as given once the shared checks have passed. The default-constructor comment about both constructors funnelling into the same builder gets a note that they share the same checks. The Ts comment about the base being built without an instrument stays true, and I add that the defaults satisfy the checks.

I deliberately do not check the window against the cooling device's real operating limits. The file only knows the two windows it picks for its default path, not the physical range of each device. Inventing limits here could reject windows the instrument accepts today. Checking only internal consistency is safe and already catches the mistakes that make a program meaningless.

Edge cases worth naming: equal temperatures, such as 100 and 100, are rejected, because a ramp that starts at its final temperature calibrates nothing. Negative temperatures are fine as long as they are finite and ordered, since -90 is a valid lower bound. An `isothermalTime` of exactly 0 is accepted. Positive and negative infinity are rejected everywhere. The order of checks is rate, then lower, then upper, then the window, then the hold, then modulation. That makes the reported parameter deterministic when several values are wrong.

Tests should cover several things. The default reversing Cp, both single and multi-sample, and the default Ts procedure must still construct and keep their segment and signal counts. Each constructor should throw `ArgumentOutOfRangeException` for an inverted window, and the `ParamName` should be `upperTemperature`. A zero ramp rate should give `rampRate`, and a NaN lower temperature should give `lowerTemperature`. A hold of -1 on direct Cp should give `isothermalTime`. A modulation period of 0 and an amplitude of 0 on reversing Cp should give `modulationPeriod` and `modulationAmplitude`. A hold of 0 should construct without error.

With the example from earlier, `(instrument, 2f, 400f, -90f, 10f, 120, 1f)`, the new code throws before any segment exists, naming `upperTemperature` with value -90 and citing the lower temperature of 400. With `(instrument, 2f, -90f, 400f, 10f, 120, 1f)` it builds the same eight segments and two single-sample signals it builds today.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using CalroVex.CommonComponents.General.PermissionsCommands.Directives;
 using CalroVex.CommonComponents.General.PermissionsCommands.Metadata;
@@ -9,6 +10,98 @@
 
 namespace CalroVex.InstrumentMercuryDsc.ProcedureClasses.Calibrations
 {
+    #region DSC_CALIBRATION_PROGRAM_CHECKS
+
+    /// <summary>
+    /// Checks the temperature program values that the calibration procedures in this file turn into segments.
+    /// Every procedure here equilibrates at the lower temperature and then heats to the upper temperature,
+    /// so the same rules apply to all of them. The procedures run these checks before any segment is added,
+    /// so a rejected program never reaches the instrument.
+    /// </summary>
+    internal static class DSCCalibrationProgramChecks
+    {
+        /// <summary>
+        /// Checks the equilibrate and heating ramp part of a calibration program.
+        /// </summary>
+        /// <param name="rampRate">Degrees per minute of the heating ramp. Must be finite and greater than zero.</param>
+        /// <param name="lowerTemperature">Equilibrate temperature at the start of the ramp. Must be finite.</param>
+        /// <param name="upperTemperature">Final temperature of the ramp. Must be finite and strictly above lowerTemperature.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any of the values breaks the rules above.</exception>
+        public static void CheckRamp(float rampRate, float lowerTemperature, float upperTemperature)
+        {
+            if (!IsFinite(rampRate) || rampRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rampRate", rampRate,
+                    "The calibration ramp rate must be a finite number of degrees per minute greater than zero.");
+            }
+
+            if (!IsFinite(lowerTemperature))
+            {
+                throw new ArgumentOutOfRangeException("lowerTemperature", lowerTemperature,
+                    "The calibration lower temperature must be a finite number.");
+            }
+
+            if (!IsFinite(upperTemperature))
+            {
+                throw new ArgumentOutOfRangeException("upperTemperature", upperTemperature,
+                    "The calibration upper temperature must be a finite number.");
+            }
+
+            // The program always heats from lowerTemperature to upperTemperature. An empty or
+            // inverted window would ask the heating ramp to end at or below its own start.
+            if (upperTemperature <= lowerTemperature)
+            {
+                throw new ArgumentOutOfRangeException("upperTemperature", upperTemperature,
+                    string.Format("The calibration upper temperature must be above the lower temperature of {0}.", lowerTemperature));
+            }
+        }
+
+        /// <summary>
+        /// Checks an isothermal hold time of a calibration program.
+        /// </summary>
+        /// <param name="isothermalTime">Hold time in minutes. Must be finite and zero or more; zero means no hold.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the hold time is negative or not finite.</exception>
+        public static void CheckHoldTime(float isothermalTime)
+        {
+            if (!IsFinite(isothermalTime) || isothermalTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("isothermalTime", isothermalTime,
+                    "The calibration isothermal hold time must be a finite number of minutes of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the temperature modulation of a reversing calibration program.
+        /// </summary>
+        /// <param name="modulationPeriod">Modulation period in seconds. Must be finite and greater than zero.</param>
+        /// <param name="modulationAmplitude">Modulation amplitude. Must be finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either value is zero, negative or not finite.</exception>
+        public static void CheckModulation(float modulationPeriod, float modulationAmplitude)
+        {
+            if (!IsFinite(modulationPeriod) || modulationPeriod <= 0)
+            {
+                throw new ArgumentOutOfRangeException("modulationPeriod", modulationPeriod,
+                    "The calibration modulation period must be a finite number of seconds greater than zero.");
+            }
+
+            if (!IsFinite(modulationAmplitude) || modulationAmplitude <= 0)
+            {
+                throw new ArgumentOutOfRangeException("modulationAmplitude", modulationAmplitude,
+                    "The calibration modulation amplitude must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
+    #endregion DSC_CALIBRATION_PROGRAM_CHECKS
+
     #region DSC_CALIBRATION_REV_CP
 
     /// <summary>
@@ -72,8 +165,9 @@
                 }
             }
 
-            // Both constructors funnel into the same builder, so the segment layout and signals
-            // are identical for the defaulted and the explicit form.
+            // Both constructors funnel into the same builder, so the segment layout, signals and
+            // value checks are identical for the defaulted and the explicit form. Every window
+            // chosen above passes those checks.
             SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, modulationPeriod, modulationAmplitude, isMultiSample);
         }
 
@@ -81,20 +175,22 @@
         /// Initializes a new instance of the <see cref="DSCRevCpCalibrationProcedure"/> class.
         /// </summary>
         /// <param name="instrument"></param>
-        /// <param name="rampRate"></param>
-        /// <param name="lowerTemperature"></param>
-        /// <param name="upperTemperature"></param>
-        /// <param name="isothermalTime"></param>
-        /// <param name="modulationPeriod"></param>
-        /// <param name="modulationAmplitude"></param>
+        /// <param name="rampRate">Degrees per minute of the heating ramp. Must be finite and greater than zero.</param>
+        /// <param name="lowerTemperature">Equilibrate temperature at the start of the ramp. Must be finite.</param>
+        /// <param name="upperTemperature">Final temperature of the ramp. Must be finite and strictly above lowerTemperature.</param>
+        /// <param name="isothermalTime">Hold time in minutes before and after the ramp. Must be finite and zero or more.</param>
+        /// <param name="modulationPeriod">Modulation period in seconds. Must be finite and greater than zero.</param>
+        /// <param name="modulationAmplitude">Modulation amplitude. Must be finite and greater than zero.</param>
         /// <param name="isMultiSample"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any temperature program value breaks the rules above.</exception>
         public DSCRevCpCalibrationProcedure(IMercuryInstrument instrument, float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, 
                                             float modulationPeriod, float modulationAmplitude, bool isMultiSample = false) : 
             base(instrument, isMultiSample)
         {
 
-            // Values are forwarded as given with no range check. A lowerTemperature above
-            // upperTemperature reaches the segments unchanged.
+            // Values are forwarded as given once the shared checks in the builder pass. An empty
+            // or inverted window, a non-positive rate or modulation, or a negative hold is rejected
+            // there before any segment is added.
             SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, modulationPeriod, modulationAmplitude, isMultiSample);
         }
 
@@ -123,11 +219,18 @@
         /// <param name="lowerTemperature">Temperature Value at the beginning of the ramp to leave the furnace to cool and stabilize to room temperature.</param>
         /// <param name="upperTemperature">Temperature Value at the end of the ramp to stabilize the heat process.</param>
         /// <param name="isothermalTime">Time to begin Isothermal.</param>
-        /// <param name="modulationPeriod"></param>
-        /// <param name="modulationAmplitude"></param>
+        /// <param name="modulationPeriod">Modulation period in seconds. Must be finite and greater than zero.</param>
+        /// <param name="modulationAmplitude">Modulation amplitude. Must be finite and greater than zero.</param>
         /// <param name="isMultiSample">Is this a multi-sample or single-sample procedure</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any temperature program value is out of range.</exception>
         void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, float modulationPeriod, float modulationAmplitude, bool isMultiSample = false)
         {
+            // Every value is checked before the first segment is added, so a rejected program
+            // leaves no partial segment list or signal section behind.
+            DSCCalibrationProgramChecks.CheckRamp(rampRate, lowerTemperature, upperTemperature);
+            DSCCalibrationProgramChecks.CheckHoldTime(isothermalTime);
+            DSCCalibrationProgramChecks.CheckModulation(modulationPeriod, modulationAmplitude);
+
             // Data collection is switched off first so that equilibration and the modulation
             // settling time are not recorded.
             Add(new MercuryDataOnOffSegment { OnOff = OnOffEnum.OFF });
@@ -192,16 +295,17 @@
         /// Initializes a new instance of the <see cref="DSCDirectCpCalibrationProcedure"/> class.
         /// </summary>
         /// <param name="instrument"></param>
-        /// <param name="rampRate"></param>
-        /// <param name="lowerTemperature"></param>
-        /// <param name="upperTemperature"></param>
-        /// <param name="isothermalTime"></param>
+        /// <param name="rampRate">Degrees per minute of the heating ramp. Must be finite and greater than zero.</param>
+        /// <param name="lowerTemperature">Equilibrate temperature at the start of the ramp. Must be finite.</param>
+        /// <param name="upperTemperature">Final temperature of the ramp. Must be finite and strictly above lowerTemperature.</param>
+        /// <param name="isothermalTime">Hold time in minutes before and after the ramp. Must be finite and zero or more.</param>
         /// <param name="isMultiSample"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any temperature program value breaks the rules above.</exception>
         public DSCDirectCpCalibrationProcedure(IMercuryInstrument instrument, float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, bool isMultiSample = false) : 
             base(instrument, isMultiSample)
         {
             // There is only this explicit constructor. Unlike reversing Cp, there is no default
-            // path that reads the cooling device.
+            // path that reads the cooling device. The values are checked in the builder.
             SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, isMultiSample);
         }
 
@@ -230,8 +334,14 @@
         /// <param name="upperTemperature">Temperature Value at the end of the ramp to stabilize the heat process.</param>
         /// <param name="isothermalTime">Time to begin Isothermal.</param>
         /// <param name="isMultiSample">Is this a multi sample procedure?</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any temperature program value is out of range.</exception>
         void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, bool isMultiSample = false)
         {
+            // Every value is checked before the first segment is added, so a rejected program
+            // leaves no partial segment list or signal section behind.
+            DSCCalibrationProgramChecks.CheckRamp(rampRate, lowerTemperature, upperTemperature);
+            DSCCalibrationProgramChecks.CheckHoldTime(isothermalTime);
+
             // There are no data on/off segments and no modulation here, unlike reversing Cp. The
             // sequence is a plain equilibrate, hold, ramp, hold.
             Add(new MercuryEquilibrateSegment { EquilibrateTemperature = lowerTemperature });
@@ -284,11 +394,20 @@
         /// <summary>
         /// DSCTempCalibrationProcedure. (Ts temperature calibration uses standard database as of 11/2/19.)
         /// </summary>
+        /// <param name="rampRate">Degrees per minute of the heating ramp. Must be finite and greater than zero.</param>
+        /// <param name="lowerTemperature">Equilibrate temperature at the start of the ramp. Must be finite.</param>
+        /// <param name="upperTemperature">Final temperature of the ramp. Must be finite and strictly above lowerTemperature.</param>
+        /// <param name="isMultiSample">Is this a multi-sample or single-sample procedure</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any temperature program value breaks the rules above.</exception>
         public DSCTempCalibrationProcedure(float rampRate, float lowerTemperature, float upperTemperature, bool isMultiSample = false): base(isMultiSample)  
         {
             // The base is built without an instrument, so the cooling device never affects this
             // window. The parameterless defaults give 105 to 185 at 10 °C/min, an 8-minute ramp
-            // with no hold before or after.
+            // with no hold before or after, and they pass the check below.
+            // The ramp is checked before the first segment is added, so a rejected program
+            // leaves no partial segment list or signal section behind.
+            DSCCalibrationProgramChecks.CheckRamp(rampRate, lowerTemperature, upperTemperature);
+
             Add(new MercuryEquilibrateSegment { EquilibrateTemperature = lowerTemperature });
             Add(new MercuryRampSegment { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature });
 
